Star and diamond rows always fill from the first icon, so a card with few stars looks lopsided in its panel. Let a panel ask for the visible icons to be centred on a position it chooses, with existing rows unchanged.

SetCardStarts picks a sprite name for each icon and toggles which ones are active, always filling from index 0. It never touches positions, so the visible icons stay wherever the panel placed them. With five icons laid out left to right and startNum 3, indices 0 to 2 show and the other two slots leave a gap on the right. With startNum 7, only two diamonds show and the gap is wider.

I want centring to be something a panel asks for. Existing panels call this with just the array and the star number, and their layouts probably assume the present positions, so that form has to keep its result. An overload that takes a centre and a spacing does this. I considered working the spacing and middle out from the icons' current positions, but after the first call those positions have already moved, and a reused row would drift. Absolute values give the same layout however often the row is refreshed.

The overload needs to know how many icons are visible, and that rule currently sits inside the SetActive condition. I move it into one small helper that both methods use, so the diamond threshold for the count isn't written twice. The helper also caps the count at the array length. That changes nothing for visibility, because the loop index is always below the length, but centring needs it: startNum 12 with five icons must centre five, not seven.

With spacing 20 and centre 0, startNum 3 puts the icons at x -20, 0 and 20, and startNum 7 puts two diamonds at -10 and 10. With startNum 0 nothing is active and nothing moves. Only x changes; y and z keep their values. A test should pin these positions, call twice with different counts to show there is no drift, and check that the two-argument form leaves positions alone. The centring is exact only for icons with a centre pivot, and a panel that anchors its icons still has to be checked before it uses this.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that set up shared UI pieces on the Unity objects passed in: a reusable
  * "CommonItem" child, a law stone's background and mark sprites, and a row of star or diamond
- * icons.
+ * icons, which can be centred on a chosen position.
  */
 using Civil.Data.Scene;
 using UnityEngine;
@@ -59,8 +59,27 @@
 				// Above five, diamonds replace stars and count from six: startNum 7 shows two
 				// diamonds, and startNum 3 shows three stars. The rest are hidden.
 				arrayStars [index].spriteName = startNum > 5 ? "icon-zuanshi-d" : "icon-stars-d";
-				arrayStars [index].gameObject.SetActive (startNum > 5?index < startNum - 5 : index < startNum);
+				arrayStars [index].gameObject.SetActive (index < GetShownCount (arrayStars, startNum));
 			}
+		}
+
+		// Also centres the shown icons on centerX, spacing apart, in their parent's local space.
+		// Positions are absolute, so a reused row does not drift; y and z are kept.
+		public static void SetCardStarts (UISprite[] arrayStars, int startNum, float centerX, float spacing)
+		{
+			SetCardStarts (arrayStars, startNum);
+			int shownCount = GetShownCount (arrayStars, startNum);
+			float firstX = centerX - (shownCount - 1) * spacing / 2;
+			for (int index=0; index<shownCount; index++) {
+				Vector3 pos = arrayStars [index].gameObject.transform.localPosition;
+				pos.x = firstX + index * spacing;
+				arrayStars [index].gameObject.transform.localPosition = pos;
+			}
+		}
+
+		private static int GetShownCount (UISprite[] arrayStars, int startNum)
+		{
+			return Mathf.Min (startNum > 5 ? startNum - 5 : startNum, arrayStars.Length);
 		}
 		
 	}
